The pin-a-site dialog gives no feedback while the user filters projects. A filter that matches nothing just leaves an empty list, and pressing Pin then says "Pick a project first." although there is nothing to pick. A sync that supplied no names looks the same.

The status line should say how many projects are listed, how many of the total match the filter, and why the list is empty when it is. Pin should give that same reason in red when the list is empty. Typing during a running pin must not replace the progress message. Existing messages otherwise keep their wording.

The dialog has a status line, but today it only speaks about pinning. It is filled when a pin starts, when a pin fails, or when Pin is pressed with nothing selected. The filtering code assigns the narrowed list to LstProjects, selects the first row if there is one, and stops there. Everything the user could learn about the filter has to be read off the list itself.

That is weakest when the list is empty. There are two different causes: the typed text matches none of the cached names, or there were no cached names to begin with. Both end in the same blank box, and the remedies differ, since one needs a shorter filter and the other needs project names to arrive. Pressing Pin makes it a little worse, because the handler finds no selected string and answers "Pick a project first.", which is advice nobody can follow on an empty list.

The facts needed to do better are already at hand. The filter step knows the term and the number of names it kept, and _all holds the full cached list, so its count is the total. No extra call to the sync is needed. I only have to turn those values into a sentence, and I want that sentence made in one place, because the filter and the Pin handler should give the same explanation. That is DescribeMatches, which takes the term and the number shown.

The order of its checks matters. An empty _all comes first, because then the filter text is irrelevant and blaming it would mislead. Next comes a count of zero with a non-empty cache, which means the term excluded everything, so the message quotes the term. After that a blank term gives only the total, while a real term gives the kept number and the total. The noun follows the total, so a cache with a single name reads "1 project" and not "1 projects".

Take a cache of twelve names, three of which contain "ridge". Typing "ridge" today shows three rows with the first selected and leaves the status line as it was. With the change the rows and the selection are the same and the line reads "3 of 12 projects". Clearing the box gives "12 projects". The match itself stays the case-insensitive containment test that is there now, so "RIDGE" gives the same count.

Now take "zzz" against the same twelve names. Today the list goes blank without a word, and Pin answers "Pick a project first." in red. Afterwards the line says "No project name contains 'zzz'." in light gray as soon as the text is typed, and Pin repeats that sentence in red. Quoting the term also helps with a stray trailing space: "ridge " does not match a name that ends in "ridge", and the quotes make the space noticeable. I do not trim the term, because that would alter which names match, and the need here is only to explain the result.

The old wording still has a place. A list box can have rows and no selection, for instance if the selected row is deselected, and then "Pick a project first." is exactly right. So the Pin handler looks at the number of rows in the list and only switches to the explanation when that number is zero. It passes the current filter text and a count of zero, which leads DescribeMatches to one of its two empty-list sentences.

The awkward part is that the status line gets a second writer. During a pin the code disables Pin and Cancel but does not disable the filter box, so the user can go on typing while the awaited calls run. Without care, the first keystroke would replace "Pinning…" with a count and the dialog would look idle while it is still working. I add a _pinning field that is true while an attempt runs, and the filter leaves the status line alone when it is set. The list itself still narrows as it does now.

I could have tested BtnPin.IsEnabled instead of keeping a field. It would work today, but it makes the appearance of a button the source of truth for whether work is in progress, and it would quietly break if Pin were ever disabled for another reason, such as an empty list. Disabling the filter box during a pin is the other option, but that takes away something the user can do now and would probably cost the box its keyboard focus as well.

With a field in play, the flag and the two buttons have to change together. Both failure branches currently enable the buttons with their own pair of assignments, and the start of the attempt disables them with another pair. Adding a third assignment to each would invite one being forgotten, and a flag left set would silence the filter for as long as the dialog is open. SetPinning therefore sets all three, and both failure branches call it with false. On success nothing resets it, which is fine because the dialog closes at that point.

Writing the status line is also about to happen in three roles: neutral information, progress and error. ShowError already sets visibility, colour and text, and the start of a pin repeats the same three assignments with a different brush. I pull them into ShowStatus and let ShowError call it with IndianRed, so error messages keep their look and the progress text keeps its light gray. I keep the brush type fully qualified, as the file does with Brushes.

One consequence is worth stating: a red error from a failed pin now lasts until the filter next changes, when the count replaces it. I think that is the better behaviour, because an error naming one project is stale once the user is searching for another. A failure that arrives after some typing during the pin is still displayed, since the error path does not consult the flag. The constructor is untouched, so SiteListView keeps opening the dialog with the same four arguments. The status line can now be visible from the first filter pass, so the layout should be checked for a jump in height.

A test should pin the sentences for an empty cache, one name, a blank term, a partial match and no match, along with the red repeat on Pin. It should also hold a pin open, change the filter, and check that "Pinning…" survives, then let the pin fail and check that the error appears, that both buttons come back and that the next keystroke shows a count again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user filter a sorted list of project names from the timesheet sync and pin one of them
  * as a diary site. Names are loaded once the window has loaded. Each keystroke filters that cached
- * list again and selects the first match. Pinning resolves the name to a project id through the
+ * list again and selects the first match. The status line then says how many names are listed, or
+ * why there are none, unless a pin is running. An error message stays until the filter next
+ * changes. Pinning resolves the name to a project id through the
  * optional lookup, makes sure a diary target exists, pins it, then exposes the target through
  * PinnedTarget and closes with a true result. On failure the dialog stays open, shows a red status
  * message and enables its buttons again.
@@ -31,6 +33,12 @@
     private readonly ProjectNameLookup? _lookup;
 
     private List<string> _all = new();
+
+    /// <summary>
+    /// True from the start of a pin attempt until it fails. It stays true after a success, because
+    /// the dialog closes then.
+    /// </summary>
+    private bool _pinning;
 
     /// <summary>
     /// Set only when pinning succeeds, just before the dialog closes with a true result.
@@ -69,9 +77,32 @@
             : _all.Where(n => n.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
         LstProjects.ItemsSource = list;
         // Preselecting lets Pin work without a click; with no matches nothing is selected and Pin
-        // reports "Pick a project first."
+        // reports why the list is empty.
         if (list.Count > 0)
             LstProjects.SelectedIndex = 0;
+
+        // The filter box stays usable during a pin, so the progress message is left alone then.
+        if (!_pinning)
+            ShowStatus(DescribeMatches(term, list.Count), System.Windows.Media.Brushes.LightGray);
+    }
+
+    /// <summary>
+    /// Words the state of the list for the status line, e.g. "3 of 12 projects".
+    /// </summary>
+    private string DescribeMatches(string term, int shown)
+    {
+        // Checked first, because the filter is not to blame when there was nothing to filter.
+        if (_all.Count == 0)
+            return "The timesheet sync has no project names to choose from.";
+
+        // The quotes make a stray space in the term noticeable.
+        if (shown == 0)
+            return "No project name contains '" + term + "'.";
+
+        var noun = _all.Count == 1 ? "project" : "projects";
+        return string.IsNullOrWhiteSpace(term)
+            ? $"{_all.Count} {noun}"
+            : $"{shown} of {_all.Count} {noun}";
     }
 
     private void TxtFilter_TextChanged(object sender, TextChangedEventArgs e) =>
@@ -86,17 +117,17 @@
     {
         if (LstProjects.SelectedItem is not string projectName)
         {
-            ShowError("Pick a project first.");
+            // With an empty list there is nothing to pick, so the reason for that is shown instead.
+            ShowError(LstProjects.Items.Count == 0
+                ? DescribeMatches(TxtFilter.Text, 0)
+                : "Pick a project first.");
             return;
         }
 
         // Both buttons stay disabled during the awaited calls, so the user cannot pin twice or
         // cancel part way through.
-        BtnPin.IsEnabled        = false;
-        BtnCancel.IsEnabled     = false;
-        TxtStatus.Visibility    = Visibility.Visible;
-        TxtStatus.Foreground    = System.Windows.Media.Brushes.LightGray;
-        TxtStatus.Text          = "Pinning…";
+        SetPinning(true);
+        ShowStatus("Pinning…", System.Windows.Media.Brushes.LightGray);
 
         try
         {
@@ -104,8 +135,7 @@
             if (projectId is null)
             {
                 ShowError("Project '" + projectName + "' does not have a complete central project record. Create or repair the real project through New Project before pinning a diary site.");
-                BtnPin.IsEnabled = true;
-                BtnCancel.IsEnabled = true;
+                SetPinning(false);
                 return;
             }
 
@@ -121,15 +151,28 @@
             // Only the exception message is logged, and the same text is shown to the user.
             Logger.Warn($"PinSiteDialog.BtnPin_Click failed: {ex.Message}");
             ShowError(ex.Message);
-            BtnPin.IsEnabled = true;
-            BtnCancel.IsEnabled = true;
+            SetPinning(false);
         }
     }
 
-    private void ShowError(string message)
+    /// <summary>
+    /// Keeps the flag and both buttons in step, so that a failed pin always frees the status line
+    /// for the filter again.
+    /// </summary>
+    private void SetPinning(bool pinning)
+    {
+        _pinning            = pinning;
+        BtnPin.IsEnabled    = !pinning;
+        BtnCancel.IsEnabled = !pinning;
+    }
+
+    private void ShowError(string message) =>
+        ShowStatus(message, System.Windows.Media.Brushes.IndianRed);
+
+    private void ShowStatus(string message, System.Windows.Media.Brush foreground)
     {
         TxtStatus.Visibility = Visibility.Visible;
-        TxtStatus.Foreground = System.Windows.Media.Brushes.IndianRed;
+        TxtStatus.Foreground = foreground;
         TxtStatus.Text       = message;
     }
 }
